The player tests leave several movement behaviours unchecked. Only forward walking is timed, so strafing, backing up and turning left are never measured. The run test never checks that the field of view is at its base value before shift or that walking speed comes back after shift is released. The jump and ship tests only check their end points, so a bouncing jump, a sideways drift or a ship overshooting its finish would still pass. The tests should cover these paths and check the motion frame by frame.

Each test here gets a fresh rink and drives it through fake input: axes, keys and buttons stay set until cleared, and time advances through Engine.Run. The walking test pins forward speed at 5 units per second along the player's facing. It does that after a 45 degree turn from Mouse X at 22.5 for one 0.02 s frame. No other direction of travel is timed, though. The Horizontal axis is never touched, Vertical is only ever 1, and Mouse X is only ever positive. A controller that ignores strafing, or builds its move vector from the wrong basis for sideways or backward input, would pass the whole suite.

I want a separate test for that, placed right after the walking test. It starts the same way, with Engine.Run(0.1f) to settle and then one 0.02 s frame of Mouse X. This time the value is -22.5, so the mirror of the existing assertion applies: a 45 degree turn the other way, which Unity reports as 315 degrees of yaw. I pick a non-axis-aligned heading on purpose. At yaw 0, right is world X, and a controller that mixed up local and world axes would still look correct. At 315 degrees the transform's right vector has both x and z components, so that mistake shows. With Horizontal at 1 for one second, the displacement must be near right * 5. With Horizontal back to 0 and Vertical at -1 for one second, it must be near forward * -5. The walking test shows that one second of 0.02 s frames at 5 units per second gives 5 units, within Near's tolerance. The run test uses a single Engine.Run(1) and still gets 10 units. So one-second steps measure speed directly and need no ramp-up allowance. Last, the yaw must still read 315 after both moves, because moving must not turn the player.

For the run test, the gap is at both ends of the shift press. Today it asserts 63 degrees while running and 60 after shift has been released for 1.1 s. It never shows that 60 is also the value while walking before shift. If the field of view drifted upward with any movement, the 63 check alone could not catch it. I add an assertion of 60 right after the initial 0.2 s walk, before LeftShift goes into Engine.keys. At the other end, Vertical is still 1 when the keys are cleared, so the player keeps walking through the 1.1 s settle. I then time one more second and expect forward * 5 again, with the field of view still at 60. That pins that releasing shift really restores walking speed, not just the camera.

The jump test checks height above 0.3 and not grounded after 0.2 s, then exactly 0 and grounded after one more second. Between those points almost anything could happen. The player could land, bounce and land again, or slide sideways while airborne, and the end state would look the same. I replace the single Engine.Run(1) with 50 frames of 0.02 s, which is the same total time, so the closing assertions about height 0 and isGrounded keep their meaning and their comment stays true. In each frame I compare the height with the previous frame. Once the height has dropped once, it must never rise again. I also require x and z to match the position captured right after the settle, to three places. This is a jump straight up with no movement axis set, so any horizontal change is drift.

One edge case there: the Jump button is never cleared in that test, so it is probably still held during the sampled second. If holding it made the player jump again after landing, the height would rise after a fall, and the new check would fail. The existing end assertion of exactly 0 already implies the game does not re-jump on a held button, at least not in a way that leaves the player airborne at the end. So the stricter per-frame check agrees with the behaviour the test already relies on. Once landed, y stays at 0, which is equal to the previous value, so the "not rising" condition holds with the non-strict comparison I use.

The ship test has the same shape of gap. It checks that the ship is closer to the finish at 1.02 s than at the start, then runs a whole second and only checks the effects. An easing that overshoots the finish and swings back would break the ease the test name promises, and nothing would notice. I break that second into 50 frames of 0.02 s and require the distance to the finish never to grow from one frame to the next. I allow 0.0001 so float noise near arrival does not fail a ship that has simply stopped.

The timing of that test must not move. Its final comment says Until starts 2.02 s into the game. That is 0.98 plus 0.04 plus the one-second run, and 50 frames of 0.02 s still add up to exactly one second. So the window of 2.95 to 5.01 s for the next shot keeps its meaning, and the effect checks after the loop run at the same moment as before.

I considered also testing Mouse Y on its own, for example checking that it pitches only the camera. The camera test already drives Mouse Y at 1 for a second and still expects the main camera's forward to match the player's forward. That means I cannot infer from these tests whether pitch lives on the body or the camera. A test built on a guess would contradict the existing one, so I leave pitch alone. For the same reason I do not check the field of view while shift is held with no movement, because nothing here says whether the kick depends on motion.

To make the new checks concrete: in the strafe test, a yaw of 315 gives a right vector of about (0.707, 0, 0.707) in Unity's left-handed frame. One second of Horizontal at 1 should then move the player by about (3.54, 0, 3.54). One second of Vertical at -1 moves along the negated forward of about (-0.707, 0, 0.707), giving roughly (3.54, 0, -3.54). A controller that strafed along world X would give (5, 0, 0) and fail the first Near. In the jump loop, a sequence of heights such as 0.45, 0.40, 0.31, 0.35 would fail at the fourth frame under the new check. The present lines only look at the height after the full second, so that sequence would pass if it ended at 0.

No names that other code may use change. The class keeps its base type, and each existing test keeps its name and all its assertions. The new checks only add conditions, so nothing becomes looser. All new code uses only what the file already uses: Engine.axes, Engine.Run, the rink's transforms, Vector3.Distance, Near, Assert.Equal with a precision argument and Assert.True. No new import is needed.

Each new sampling loop gets a short comment in the file's own style that says what is being pinned. The running comment about 63 being three degrees above 60 is still accurate, since both numbers stay. The comment before the jump's end assertions still describes "one more second" correctly, because the loop covers exactly that second.

@@ -36,6 +36,29 @@
     }
 
     [Fact]
+    public void Player_strafes_and_backs_up_at_walking_speed_without_turning()
+    {
+        Engine.Run(0.1f);
+        // A negative Mouse X frame mirrors the turn above, leaving the player at 315 degrees so
+        // that its right and forward axes both have x and z parts.
+        Engine.axes["Mouse X"] = -22.5f;
+        Engine.Run(0.02f);
+        Engine.axes["Mouse X"] = 0;
+        Assert.Equal(315, rink.player.transform.rotation.eulerAngles.y, 2);
+        Vector3 from = rink.player.transform.position;
+        Engine.axes["Horizontal"] = 1;
+        Engine.Run(1);
+        Near(rink.player.transform.right * 5, rink.player.transform.position - from);
+        Engine.axes["Horizontal"] = 0;
+        from = rink.player.transform.position;
+        Engine.axes["Vertical"] = -1;
+        Engine.Run(1);
+        Near(rink.player.transform.forward * -5, rink.player.transform.position - from);
+        // Moving sideways or backwards must not turn the player.
+        Assert.Equal(315, rink.player.transform.rotation.eulerAngles.y, 2);
+    }
+
+    [Fact]
     public void Running_with_left_shift_is_faster_and_kicks_the_field_of_view()
     {
         Camera camera = rink.main_camera.GetComponent<Camera>();
@@ -43,6 +66,8 @@
         // The player walks for 0.2 s before shift is held, so the timed second below measures
         // running speed, expected at 10 units per second.
         Engine.Run(0.2f);
+        // Walking alone must not kick the field of view.
+        Assert.Equal(60, camera.fieldOfView, 3);
         Engine.keys.Add(KeyCode.LeftShift);
         Vector3 from = rink.player.transform.position;
         Engine.Run(1);
@@ -53,6 +78,11 @@
         Engine.keys.Clear();
         Engine.Run(1.1f);
         Assert.Equal(60, camera.fieldOfView, 3);
+        // Vertical is still held, so the next second must be back at walking speed.
+        from = rink.player.transform.position;
+        Engine.Run(1);
+        Near(rink.player.transform.forward * 5, rink.player.transform.position - from);
+        Assert.Equal(60, camera.fieldOfView, 3);
     }
 
     [Fact]
@@ -60,11 +90,26 @@
     {
         CharacterController body = rink.player.GetComponent<CharacterController>();
         Engine.Run(0.1f);
+        Vector3 start = rink.player.transform.position;
         Engine.buttons.Add("Jump");
         Engine.Run(0.2f);
         Assert.True(rink.player.transform.position.y > 0.3f);
         Assert.False(body.isGrounded);
-        Engine.Run(1);
+        // The next second is sampled frame by frame: once the player starts coming down it must
+        // not rise again, and a jump straight up must not drift sideways.
+        float previous = rink.player.transform.position.y;
+        bool falling = false;
+        for (int frame = 0; frame < 50; frame++)
+        {
+            Engine.Run(0.02f);
+            Vector3 at = rink.player.transform.position;
+            if (falling)
+                Assert.True(at.y <= previous);
+            falling = falling || at.y < previous;
+            previous = at.y;
+            Assert.Equal(start.x, at.x, 3);
+            Assert.Equal(start.z, at.z, 3);
+        }
         // After one more second the player must be back at height exactly 0 and grounded again.
         Assert.Equal(0, rink.player.transform.position.y);
         Assert.True(body.isGrounded);
@@ -102,7 +147,16 @@
         Assert.True(rink.fight.Fire_in_the_hole.activeSelf);
         Assert.True(Vector3.Distance(rink.ship.transform.position, rink.finish.transform.position) < before);
         Near((rink.finish.transform.position - rink.ship.transform.position).normalized, rink.ship.transform.forward);
-        Engine.Run(1);
+        // Over the next second, sampled per frame, the ship must keep closing on its finish and
+        // never overshoot and swing back out.
+        float distance = Vector3.Distance(rink.ship.transform.position, rink.finish.transform.position);
+        for (int frame = 0; frame < 50; frame++)
+        {
+            Engine.Run(0.02f);
+            float now = Vector3.Distance(rink.ship.transform.position, rink.finish.transform.position);
+            Assert.True(now <= distance + 0.0001f);
+            distance = now;
+        }
         Assert.False(rink.fight.Ship_shot.activeSelf);
         Assert.False(rink.fight.Explo_death_star.activeSelf);
         // Until starts 2.02 s into the game, so the next shot must appear between 2.95 and 5.01 s
